DP reconciliation sheets carry the payment way, supplier, branch and confirming person as separate code and name fields, and the receipt or return direction only as a bare number. Every screen or printout has to join or translate these itself, and a blank shows up wherever the name is missing. Sheet headers should offer a ready-to-show text for each of these, and detail lines one for their branch: the code in square brackets before the name, whichever half exists when the other is missing, and 退货 or 收货 for the direction. Existing fields must keep their present values.

The master header holds its coded values in raw form. pay_way sits next to pay_name, confirm_man next to confirm_manName, and the supplier and branch follow the same pattern of a number and a name. These are plain auto-properties, so whatever the service puts in is what goes out, and nothing here offers a combined form for display. The detail line has the same split for its branch.

The direction is the weakest spot. inout_flag is an int? whose meaning, -1 for 退货 and 1 for 收货, exists only in a comment above it. A client that receives -1 has to carry its own copy of that mapping, and each print template or export needs another. The knowledge is already written down in this class, so this is the natural place to turn it into something a consumer can read.

Missing names are the other half of the need. I know that DPAppService assigns pay_way on the master it returns and, on approval, assigns both confirm_man and confirm_manName. Whether pay_name is always filled at the same points still has to be checked. If it is not, a screen bound to the name alone goes blank although the code is known, so the text should fall back to the code instead of assuming both halves arrive together.

I want computed, get-only properties instead of more settable fields. A settable field would need the service to fill it on every path, and it could drift from the code and name it describes. It could also trouble a query layer that expects a column for each writable property. A getter reads the current values each time, so when approval assigns the confirming person after the object has been built, confirm_text follows without further work. It also means posted JSON cannot set the text: Json.NET has no setter to call and passes over the value if a client sends the object back.

The joining rule belongs in one small internal helper, DPCaption, because five of the six getters need exactly the same decision. Repeating it in each getter would invite small differences in brackets or fallbacks. Keeping the helper internal leaves the public surface at the new properties only. Reworking pay_name or confirm_manName themselves to return the combined form would be shorter, but it would change what existing consumers read, so those fields stay as they are and the new ones end in _text.

Take a header with pay_way "01" and pay_name "现金". At present a consumer gets those two strings and has to join them; with the new property it also gets pay_text as "[01]现金". If pay_name is null, the present output is "01" and a null, while pay_text gives "01" without brackets. With the name present and the code missing, the name stands alone, and with neither the result is an empty string, never null or a stray pair of brackets. Both halves are trimmed first, since a code read from a fixed-width column may carry trailing spaces, and a half made only of spaces then counts as missing.

For the direction, an inout_flag of -1 today reaches the client only as the number; inout_text gives 退货, and 1 gives 收货. A null flag gives an empty string, because ToString on an int? without a value returns one. Any other number, say 0, comes back as "0". I prefer that to guessing a label or hiding the value, since the comment defines only two meanings, and it matches the rule that a code without a name is shown as it is.

The detail line gets branch_text from its own branch_no and branch_name. A footer row is also a DPDetailDTO, and its label goes into voucher_no; if its branch fields are left unset, as is probably the case, its branch_text is simply empty. The amounts and the values that feed the stored detail are not involved. As the properties have no setter and do not write to anything, reading them has no side effect on a save.

Consumers will notice one thing: serialized headers gain pay_text, inout_text, sup_text, branch_text and confirm_text, and serialized detail lines gain branch_text. That is additive, and a client that ignores unknown fields is unaffected. One point to check is whether any code copies DTO properties to entities by reflection and insists on a match for every name; that seems unlikely, but it is the one way a read-only addition could surface elsewhere. The comment at the top should also say that these texts are computed, so nobody tries to fill them.

Tests should pin the four combinations of code and name, including a half made only of spaces, and the direction for -1, 1, 0 and null. One more should assign confirm_man and confirm_manName after construction and see confirm_text follow them. A last one should deserialize a header whose JSON contains a false inout_text and confirm that the text still comes from inout_flag.

@@ -2,7 +2,8 @@
  * Declares the data shapes for DP supplier reconciliation sheets: a detail line, a master header
  * and a list row. DPAppService maps DPDetailDTO to t_fm_recpay_detail in CreateDetail, sums its
  * amounts in GetFooterDTO, and fills DPMasterDTO after save and approval. The JsonConverter
- * attributes pass date and decimal formatting to the project's converters.
+ * attributes pass date and decimal formatting to the project's converters. Properties ending in
+ * _text are read-only captions computed through DPCaption; no caller has to fill them.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -11,6 +12,42 @@
 
 namespace EVMETOR.ESHOP5.Application.Fim
 {
+    /// <summary>
+    /// Builds the captions that the DP sheet DTOs expose beside their codes.
+    /// </summary>
+    internal static class DPCaption
+    {
+        /// <summary>
+        /// Returns "[code]name", the half that is present, or an empty string.
+        /// </summary>
+        public static string Pair(string code, string name)
+        {
+            code = (code ?? string.Empty).Trim();
+            name = (name ?? string.Empty).Trim();
+            if (code.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return code;
+            return "[" + code + "]" + name;
+        }
+
+        /// <summary>
+        /// -1：退货，1：收货. Any other number is shown as it is, null as an empty string.
+        /// </summary>
+        public static string Inout(int? flag)
+        {
+            switch (flag)
+            {
+                case -1:
+                    return "退货";
+                case 1:
+                    return "收货";
+                default:
+                    return flag.ToString();
+            }
+        }
+    }
+
     public class DPDetailDTO : BaseSheetDetailDTO
     {
         /// <summary>
@@ -35,6 +72,10 @@
         public decimal num1 { get; set; }
         public decimal num2 { get; set; }
         public string branch_no { get; set; }
+        public string branch_text
+        {
+            get { return DPCaption.Pair(branch_no, branch_name); }
+        }
         public decimal should_amt { get; set; }
         public decimal already_amt { get; set; }
         public decimal not_amt { get; set; }
@@ -62,6 +103,10 @@
         /// </summary>
         public string pay_way { get; set; }
         public string pay_name { get; set; }
+        public string pay_text
+        {
+            get { return DPCaption.Pair(pay_way, pay_name); }
+        }
         /// <summary>
         /// DealApproveReturnMasterDTO sets this to true after approval.
         /// </summary>
@@ -72,12 +117,28 @@
         /// 是否支出，专柜来货，-1：退货，1：收货
         /// </summary>
         public int? inout_flag { get; set; }
+        public string inout_text
+        {
+            get { return DPCaption.Inout(inout_flag); }
+        }
         public string sup_no { get; set; }
         public string sup_name { get; set; }
         public string branch_no { get; set; }
         public string branch_name { get; set; }
+        public string sup_text
+        {
+            get { return DPCaption.Pair(sup_no, sup_name); }
+        }
+        public string branch_text
+        {
+            get { return DPCaption.Pair(branch_no, branch_name); }
+        }
         public string confirm_man { get; set; }
         public string confirm_manName { get; set; }
+        public string confirm_text
+        {
+            get { return DPCaption.Pair(confirm_man, confirm_manName); }
+        }
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? work_date { get; set; }
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
